Filling in missing protein group LFQ intensities from the group's label ratios only works when there are exactly two label states. With three, FillInDoubletRatios does nothing, so a group quantified in the light state but not in medium or heavy keeps its gaps, although the ratios could close them. Two-state data also keeps a gap when one state has no row at all for the group. Gaps should be closed for any number of label states above one, using every state that has an intensity in that experiment. Doublet values that are filled today must stay exactly the same, and callers should not have to change.

FillInDoubletRatios returns at once unless Multiplicity is exactly 2. Everything after that check is written around two named rows, light and heavy, and the single ratio GetRatio(1, 0, ...). For triple labelling the whole step is therefore silently skipped. Triplets are a real case in this program: the protein group table writes an "LFQ intensity M" column from state 1, and the peptide table has a variant that takes its H column from state 2.

There is a second, smaller gap in the same place. If either row is null or of length zero, the group is passed over. Yet GetRow treats exactly such a row as "not quantified" and hands out NaN for every experiment. So the class already reads an empty row as missing values, while the fill-in, whose purpose is to complete missing values, refuses to touch it. I want both to read the row the same way.

The core of the method carries over well. For each experiment it finds which states have an intensity above zero, asks the group for a ratio, and multiplies or divides. With more states, the question becomes which states are missing and which present states can supply an estimate. I loop over the missing states and, for each, over all present ones. The pair is always passed to GetRatio with the higher state first, so the result keeps its meaning of higher over lower. The estimate is then present times ratio if the missing state is the higher one, and present divided by ratio otherwise.

A simpler design would use one fixed reference, say state 0, and fill everything from it. That fails precisely when state 0 is the missing one, and it throws away information when two states are present. Another would run the existing two-state logic over each pair in turn. That makes the outcome depend on pair order, because a state filled in the first pair would act as a source in the next. I take the present intensities once, before anything is written, and only derive from those.

When several estimates exist for one state, they have to be combined. Ratios are multiplicative, so I use the geometric mean, which treats a twofold overestimate and a twofold underestimate symmetrically. Weighting by the counts that GetRatio also returns is tempting, but the present code discards those outputs and I would have to check their exact meaning first. An unweighted mean is the honest choice for now.

Take a doublet with light 100, heavy NaN and a normalized ratio of 2. Today heavy becomes 100 * 2 = 200. Under the new lines state 1 is missing, state 0 is present, GetRatio is called with 1 and 0 as before, and the single estimate is 200. With light missing, heavy 200 and the same ratio, both versions give 200 / 2 = 100. With one estimate I return it directly and do not go through logarithm and exponential, since the round trip could change the last digits and doublet values must not move at all.

Now take a triplet with intensities 100, 200 and NaN, a ratio of state 2 over state 0 of 4.5, and a ratio of state 2 over state 1 of 1. Today the third value stays NaN because the method has already returned. Under the new lines the two estimates are 450 and 200, and their geometric mean is 300, up to rounding. An arithmetic mean would give 325, leaning towards the larger estimate.

If only state 0 is present in a triplet, states 1 and 2 are each derived from it, by the ratios 1 over 0 and 2 over 0. If the second of these is unusable, state 2 stays missing. I could chain through state 1 once that has been filled, but that stacks one inferred value on another and hides how weak the evidence is, so I leave the gap open.

What counts as a usable ratio stays as it is: the normalized ratio if it is positive and finite, otherwise the plain ratio under the same test, otherwise nothing. With several sources an unusable ratio should only drop that one estimate, not give up on the experiment, so the choice moves into a small helper that answers NaN when neither value will do. A missing state with no estimates at all is left as it was, whether that is NaN, 0 or no row.

Row lengths need some care. A row that is non-empty but too short for the experiment index is skipped today, and I keep that: such a state is neither a source nor fillable. Only a null or empty row is replaced, by a full row of NaN, and only at the moment a value is really written into it. For a doublet with light 100 and an empty heavy row, ratio 2 in that experiment, heavy stays empty today and GetRow reports NaN. Afterwards its entry for that experiment is 200 and the others are NaN unless they are filled too.

The group and its peptide map are fetched only when an experiment has something to fill, and I want to keep that, because building the map for every group is probably not free. The list of fillable states is empty both when no state has an intensity and when none is missing, so the early continue still covers both cases. Each missing and present pair occurs once per experiment, so no ratio is computed twice there.

The row of NaN is spelled out in InitNaN, GetRow and GetPeptideRow, and the fill-in now needs it as well. I give it one home and let those three use it, with the same results as before. The median calculation likewise has its own guarded lookup of one cell, which is the lookup the fill-in needs, so both share it. It still accepts only values above zero, so its outcome is unchanged for the same rows.

The method name is now too narrow, but the LFQ calculation calls it by that name with these arguments, so I keep the name and signature and let the documentation say that it covers more than doublets. The visible consequence is that triplet results gain intensities where they had gaps. The same calculation also adjusts medians across label states. Whether that runs before or after the fill-in still has to be checked, because newly filled triplet values would take part in those medians if it runs after. That would be how doublets are treated already.

A test should pin the doublet case in both directions with exact equality, the triplet with two present states, and the triplet with only one present state, making sure neither filled value feeds the other. It should also cover an empty row being created on demand, a row that is too short staying untouched, an unusable ratio leaving the gap open, and a single label state changing nothing.

@@ -102,7 +102,7 @@
 			{
 				for (int j = 0; j < Multiplicity; j++)
 				{
-					ProteinGroupIntensities[i, j] = Enumerable.Repeat(double.NaN, Experiments.Length).ToArray();
+					ProteinGroupIntensities[i, j] = CreateNaNRow();
 				}
 			}
 		}
@@ -119,7 +119,7 @@
 		public double[] GetRow(int proteinGroupIndex, int labelState)
 		{
 			double[] row = ProteinGroupIntensities[proteinGroupIndex, labelState];
-			return row != null && row.Length > 0 ? row : Enumerable.Repeat(double.NaN, Experiments.Length).ToArray();
+			return IsEmpty(row) ? CreateNaNRow() : row;
 		}
 
 		/// <summary>
@@ -145,7 +145,7 @@
 		public double[] GetPeptideRow(int peptideIndex, int labelState)
 		{
 			double[] row = PeptideIntensities[peptideIndex, labelState];
-			return row != null && row.Length > 0 ? row : Enumerable.Repeat(double.NaN, Experiments.Length).ToArray();
+			return IsEmpty(row) ? CreateNaNRow() : row;
 		}
 
 		public double[] GetOcc(int modInd, int siteIndex) => GetOccupancies(modInd, siteIndex);
@@ -154,16 +154,18 @@
 			occupancyErrors.TryGetValue(modInd, out double[][] err) && siteIndex < err.Length ? err[siteIndex] : null;
 
 		/// <summary>
-		/// For doublets: where a protein group has an intensity in one label state of an
-		/// experiment but none (NaN or 0) in the other, the missing one is filled in from the
-		/// present one and the group's normalized ratio (state 1 / state 0) in that experiment,
-		/// calculated from the raw files of the experiment with the given ratio settings.
+		/// Where a protein group has an intensity in at least one label state of an experiment but
+		/// none (no row, NaN or 0) in another, the missing one is filled in from each present one
+		/// and the group's normalized ratio of the two states (higher / lower state) in that
+		/// experiment, calculated from the raw files of the experiment with the given ratio
+		/// settings. Several estimates for one state are combined by their geometric mean.
+		/// Despite the name this covers any number of label states above one, not only doublets.
 		/// </summary>
 		public void FillInDoubletRatios(IProteinQuantData data, IList<string> exps, IFileIndexProvider fileIndices,
 			QuantMode quantMode, bool useCounterparts, bool restrictProteinQuantification, int minRatioCount,
 			bool advancedRatios, double pvalThres)
 		{
-			if (Multiplicity != 2)
+			if (Multiplicity < 2)
 			{
 				return;
 			}
@@ -172,23 +174,22 @@
 			int n = ProteinGroupIntensities.GetLength(0);
 			for (int i = 0; i < n && i < data.ProteinGroupCount; i++)
 			{
-				double[] light = ProteinGroupIntensities[i, 0];
-				double[] heavy = ProteinGroupIntensities[i, 1];
-				if (light == null || heavy == null || light.Length == 0 || heavy.Length == 0)
-				{
-					continue;
-				}
 				ProteinGroup group = null;
 				Dictionary<int, IdentifiedPeptide> peptideMap = null;
 				for (int e = 0; e < exps.Count; e++)
 				{
 					int k = System.Array.IndexOf(Experiments, exps[e]);
-					if (k < 0 || k >= light.Length || k >= heavy.Length)
+					if (k < 0)
 					{
 						continue;
 					}
-					bool hasLight = light[k] > 0, hasHeavy = heavy[k] > 0;
-					if (hasLight == hasHeavy)
+					double[] present = new double[Multiplicity];
+					for (int s = 0; s < Multiplicity; s++)
+					{
+						present[s] = GetIntensity(i, s, k);
+					}
+					List<int> missing = GetFillableStates(i, k, present);
+					if (missing.Count == 0)
 					{
 						continue;
 					}
@@ -197,24 +198,105 @@
 						group = data.GetProteinGroupAt(i);
 						peptideMap = group.GetPeptideMap(peptides);
 					}
-					group.GetRatio(1, 0, files[e], data, out double ratio, out double normalizedRatio, out int _,
-						out int _, out double _, quantMode, useCounterparts, restrictProteinQuantification, minRatioCount,
-						advancedRatios, pvalThres, peptideMap);
-					double r = normalizedRatio > 0 && !double.IsInfinity(normalizedRatio) ? normalizedRatio : ratio;
-					if (!(r > 0) || double.IsInfinity(r))
-					{
-						continue;
-					}
-					if (hasLight)
-					{
-						heavy[k] = light[k] * r;
-					}
-					else
-					{
-						light[k] = heavy[k] / r;
-					}
-				}
-			}
+					// Estimates come only from the intensities in present, never from a value that
+					// has just been filled in for another state.
+					foreach (int s in missing)
+					{
+						List<double> estimates = new List<double>();
+						for (int t = 0; t < Multiplicity; t++)
+						{
+							if (!(present[t] > 0))
+							{
+								continue;
+							}
+							group.GetRatio(System.Math.Max(s, t), System.Math.Min(s, t), files[e], data, out double ratio,
+								out double normalizedRatio, out int _, out int _, out double _, quantMode, useCounterparts,
+								restrictProteinQuantification, minRatioCount, advancedRatios, pvalThres, peptideMap);
+							double r = ChooseRatio(normalizedRatio, ratio);
+							if (double.IsNaN(r))
+							{
+								continue;
+							}
+							estimates.Add(s > t ? present[t] * r : present[t] / r);
+						}
+						if (estimates.Count > 0)
+						{
+							SetIntensity(i, s, k, GeometricMean(estimates));
+						}
+					}
+				}
+			}
+		}
+
+		private static bool IsEmpty(double[] row) => row == null || row.Length == 0;
+
+		private double[] CreateNaNRow() => Enumerable.Repeat(double.NaN, Experiments.Length).ToArray();
+
+		/// <summary>
+		/// The intensity of a protein group in a label state and experiment; NaN if its row is
+		/// empty or does not reach the experiment.
+		/// </summary>
+		private double GetIntensity(int proteinGroupIndex, int labelState, int experiment)
+		{
+			double[] row = ProteinGroupIntensities[proteinGroupIndex, labelState];
+			return row != null && experiment < row.Length ? row[experiment] : double.NaN;
+		}
+
+		/// <summary>
+		/// Sets a single intensity; an empty row is first replaced by one with NaN everywhere.
+		/// </summary>
+		private void SetIntensity(int proteinGroupIndex, int labelState, int experiment, double intensity)
+		{
+			if (IsEmpty(ProteinGroupIntensities[proteinGroupIndex, labelState]))
+			{
+				ProteinGroupIntensities[proteinGroupIndex, labelState] = CreateNaNRow();
+			}
+			ProteinGroupIntensities[proteinGroupIndex, labelState][experiment] = intensity;
+		}
+
+		/// <summary>
+		/// The label states without an intensity in the experiment whose row can take one. None if
+		/// no other state has an intensity to derive it from.
+		/// </summary>
+		private List<int> GetFillableStates(int proteinGroupIndex, int experiment, double[] intensities)
+		{
+			List<int> result = new List<int>();
+			if (!intensities.Any(x => x > 0))
+			{
+				return result;
+			}
+			for (int s = 0; s < intensities.Length; s++)
+			{
+				double[] row = ProteinGroupIntensities[proteinGroupIndex, s];
+				if (!(intensities[s] > 0) && (IsEmpty(row) || experiment < row.Length))
+				{
+					result.Add(s);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The normalized ratio if it is positive and finite, otherwise the plain ratio; NaN if
+		/// neither is usable.
+		/// </summary>
+		private static double ChooseRatio(double normalizedRatio, double ratio)
+		{
+			double r = normalizedRatio > 0 && !double.IsInfinity(normalizedRatio) ? normalizedRatio : ratio;
+			return r > 0 && !double.IsInfinity(r) ? r : double.NaN;
+		}
+
+		/// <summary>
+		/// The geometric mean of positive values; a single value is returned unchanged, without
+		/// rounding.
+		/// </summary>
+		private static double GeometricMean(IList<double> values)
+		{
+			if (values.Count == 1)
+			{
+				return values[0];
+			}
+			return System.Math.Exp(values.Average(x => System.Math.Log(x)));
 		}
 
 		public double[] GetOccupancies(int modInd, int siteIndex) =>
@@ -255,10 +337,10 @@
 			List<double> values = new List<double>();
 			for (int i = 0; i < n; i++)
 			{
-				double[] row = ProteinGroupIntensities[i, labelState];
-				if (row != null && experiment < row.Length && row[experiment] > 0)
-				{
-					values.Add(row[experiment]);
+				double intensity = GetIntensity(i, labelState, experiment);
+				if (intensity > 0)
+				{
+					values.Add(intensity);
 				}
 			}
 			if (values.Count == 0)
